Code that loads platform devices gets a device type and has to know by itself which server class stands for it. That knowledge only runs one way here: each class sets its type, but nothing leads from a type back to its class. Names do not help either, since MONITOR_SERVER belongs to BussinessServer and CENTER_SERVER is shared by two classes. Please offer one place that gives a new server object for a device type, gives nothing for types that are not servers, and yields the device tree's root center server only when asked for. Existing classes and their types must not change.

Each server class here ties itself to a device type in its constructor: CenterServer sets CENTER_SERVER, BussinessServer sets MONITOR_SERVER, PictureStoreServer sets PICTURESTORE_SERVER. That answers which type a given object has. The opposite question, which class to build for a given type, has no answer in this code, although it is the question a loader has when it reads a device record and must produce an object.

The callers show the cost. PlatformDeviceLoginLoader constructs DispatchServer, BussinessServer and WebServer directly, AbstractLoginLoader constructs BussinessServer, DataBaseServer, AAAServer and PhysicalCenterServer, and Principal constructs DispatchServer and StoreServer. Each probably picks the class from some type value it has read, so each carries its own partial copy of the same table.

Two entries in that table are easy to get wrong. The first is BussinessServer, whose type is MONITOR_SERVER; nobody looking for a class by the type name would guess it, and nothing at the constructor points it out. The second is CENTER_SERVER, which the comment on VirtualCenterServer already admits is the same value CenterServer sets, so the type alone cannot choose between the two.

I want the mapping to live beside the classes it describes. When somebody adds a server class, the table that has to grow is then in the same file, and the header comment can say so. A static class named PlatformServerFactory, with a Create method that takes a DeviceType and returns a PlatformDevice, is the smallest shape that does this. It holds no state and needs no setup, so any loader can use it.

I consider marking every class with an attribute that names its type and finding the class by reflection. That would state each type twice, once in the attribute and once in the constructor, and would turn a plain lookup into a scan that can fail at run time. A switch with ten cases is dull, but it is checked by the compiler, and a reader sees the whole mapping at once.

For the shared center type I have to pick a rule. Create(CENTER_SERVER) returns a plain CenterServer, because the root of the tree is a matter of position and not of type. Returning VirtualCenterServer there would be worse: TopographicView leaves VirtualCenterServer out of a branch that handles other platform devices, so a silently wrong root could change what is drawn.

The root still needs a way in, so CreateCenter takes a flag: true gives a VirtualCenterServer, false gives a CenterServer. I prefer this to adding the flag to Create, because a flag there would allow senseless pairs such as a web server marked as root, and I would have to invent an error for them. CreateCenter is also declared to return CenterServer, so a caller that wants a center server needs no cast.

A device type that is no platform server at all needs an answer too. Create returns null for it. The program also has encoder and camera devices, which probably carry their own values of the same type, so a loader going through mixed records can reasonably ask here first and then go on to its own handling. An exception would make an ordinary record look like a fault. The null is stated in the method's comment, since a caller must test for it.

Take MONITOR_SERVER as an input. Today a caller holding that value has nothing to hand it to; it must already know to write new BussinessServer(), and the object then reports MONITOR_SERVER from its constructor. With the factory, Create(MONITOR_SERVER) returns a new BussinessServer, and its DeviceType is again MONITOR_SERVER, because that same constructor runs. Only the knowledge of the pairing moves.

Now take CENTER_SERVER. Today new CenterServer() and new VirtualCenterServer() both end with that value, and only a type check separates them. Afterwards Create(CENTER_SERVER) and CreateCenter(false) give an object that is not a VirtualCenterServer, while CreateCenter(true) gives one that is. Both still report CENTER_SERVER. PHYSICALCENTER_SERVER is simpler: the header explains that PhysicalCenterServer starts as CENTER_SERVER and ends as PHYSICALCENTER_SERVER, so the type identifies it and Create can return it directly.

Nothing a caller does today is affected. The constructors stay public and their bodies stay as they are, so every direct construction yields the same object as before. I leave the loaders alone: moving them over means checking which types each accepts and what each does with an unknown one, and that is better judged loader by loader.

The comments need to follow. The header gets a paragraph on the direction from type to class, with the reminder that a new class needs a case. The notes on the three center classes say which call produces which class, and BussinessServer gets a note that its name and its type name differ, which is the trap that a search by name falls into.

Two assumptions deserve a check at build time. The switch needs DeviceType to be an enum with distinct values, which the way its members are assigned strongly suggests. Returning every server as a PlatformDevice needs SubPlatformDevice and CanBeAssignedPlatformDevice to derive from it, which is probably so given their names and the way loaders assign the servers to one variable. If either were wrong the compiler would say so; neither can slip through quietly.

A test should go through all ten handled types and assert both the exact class and that the returned object's DeviceType equals the input; that second check catches a case and a constructor drifting apart. It should also pin that Create(CENTER_SERVER) is not a VirtualCenterServer, that CreateCenter(true) is one, that two calls return two separate objects, and that a type without a case, such as one used for a camera, gives null.

@@ -3,6 +3,10 @@
  * constructor. A base constructor runs first, so the value set by the derived constructor is the
  * one kept. For example, PhysicalCenterServer starts as CENTER_SERVER from CenterServer and ends
  * as PHYSICALCENTER_SERVER.
+ *
+ * PlatformServerFactory at the end of the file goes the other way, from a DeviceType to the
+ * class that stands for it. A new server class needs a case there as well. VirtualCenterServer
+ * shares CENTER_SERVER with CenterServer, so the factory only makes it on explicit request.
  */
 using System;
 
@@ -14,6 +18,10 @@
 	/// </summary>
 	public class CenterServer : PlatformDevice
 	{
+		/// <summary>
+		/// PlatformServerFactory.Create returns this plain class for CENTER_SERVER, never the
+		/// virtual center server that has the same DeviceType.
+		/// </summary>
 		public CenterServer()
 		{
 			DeviceType = DeviceType.CENTER_SERVER;
@@ -30,6 +38,8 @@
 		/// <summary>
 		/// Keeps CENTER_SERVER, the same value CenterServer sets, so DeviceType alone does not tell
 		/// it apart from a plain CenterServer; a type check is needed.
+		/// For the same reason PlatformServerFactory.Create never returns this class; the root of
+		/// the device tree has to be asked for with PlatformServerFactory.CreateCenter(true).
 		/// </summary>
 		public VirtualCenterServer()
 		{
@@ -47,6 +57,8 @@
 		/// <summary>
 		/// Both center server subclasses also pass an "is CenterServer" check, so code that tests
 		/// for CenterServer matches them too.
+		/// Unlike the virtual one, this class has a DeviceType of its own, so
+		/// PlatformServerFactory.Create can return it for PHYSICALCENTER_SERVER.
 		/// </summary>
 		public PhysicalCenterServer()
 		{
@@ -91,6 +103,10 @@
 	/// </summary>
 	public class BussinessServer : SubPlatformDevice
 	{
+		/// <summary>
+		/// The class name and the device type name differ: MONITOR_SERVER is the type of this
+		/// class, and PlatformServerFactory.Create maps it back to BussinessServer.
+		/// </summary>
 		public BussinessServer()
 		{
 			DeviceType = DeviceType.MONITOR_SERVER;
@@ -168,4 +184,65 @@
 		}
 	}
 	#endregion
+
+	#region PlatformServerFactory
+	/// <summary>
+	/// 平台服务器工厂，按设备类型创建对应的服务器对象
+	/// </summary>
+	public static class PlatformServerFactory
+	{
+		/// <summary>
+		/// Creates a new object of the server class that stands for the given device type.
+		/// CENTER_SERVER gives a plain CenterServer; see CreateCenter for the tree root.
+		/// </summary>
+		/// <param name="deviceType">设备类型</param>
+		/// <returns>
+		/// The new server, or null if the device type is not one of a platform server, so that
+		/// the caller can go on with its own handling of other devices.
+		/// </returns>
+		public static PlatformDevice Create(DeviceType deviceType)
+		{
+			switch (deviceType)
+			{
+				case DeviceType.CENTER_SERVER:
+					return CreateCenter(false);
+				case DeviceType.PHYSICALCENTER_SERVER:
+					return new PhysicalCenterServer();
+				case DeviceType.DISPATCH_SERVER:
+					return new DispatchServer();
+				case DeviceType.STORE_SERVER:
+					return new StoreServer();
+				case DeviceType.MONITOR_SERVER:
+					return new BussinessServer();
+				case DeviceType.DATABASE_SERVER:
+					return new DataBaseServer();
+				case DeviceType.WEB_SERVER:
+					return new WebServer();
+				case DeviceType.AAA_SERVER:
+					return new AAAServer();
+				case DeviceType.TRANSCODE_SERVER:
+					return new TranscodeServer();
+				case DeviceType.PICTURESTORE_SERVER:
+					return new PictureStoreServer();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a center server of type CENTER_SERVER. The type is the same in both cases, so
+		/// the caller has to say whether the server is the root of the device tree.
+		/// </summary>
+		/// <param name="isTreeRoot">是否为平台设备树的根</param>
+		/// <returns>A VirtualCenterServer for the root, otherwise a plain CenterServer.</returns>
+		public static CenterServer CreateCenter(bool isTreeRoot)
+		{
+			if (isTreeRoot)
+			{
+				return new VirtualCenterServer();
+			}
+			return new CenterServer();
+		}
+	}
+	#endregion
 }
